A tax record holds values that belong together but are assigned one by one: the two period dates, each total and the two sums behind it, each Sanad flag and its Sanad id, and each Sarfasl code and its Bar counterpart. Nothing in the record can tell when they disagree, so a stale total or a flag without a Sanad looks the same as a sound record. Let callers ask a record which of these groups disagree, all in one answer, before they save or post it. Asking must change nothing, and assignment must stay as permissive as today.

The record stores whatever it is given. Its header says that amounts are kept exactly as assigned and that the totals are never computed from the other sums here, and the comment on the period dates says that ToDate may come before FromDate. That is a sound choice for something that is filled one property at a time, but the knowledge of which values belong together then lives only in comments. A screen that wants to know whether a record hangs together has to repeat those rules itself, and the next screen has to repeat them again.

The linked groups are easy to name. FromDate and ToDate form a period. TotalPishPardakhti belongs to the two PishPardakhti sums, and TotalAvarezDaryafti to the two Daryafti sums. Two of the bool flags pair with a Sanad id each. The eight Sarfasl codes fall into four pairs, a code and its Bar counterpart. I want the record to answer for each group and also for all of them together.

The obvious alternative is to make the setters strict, or to have the totals compute themselves. I reject both. A setter that refuses a ToDate before FromDate depends on the order of assignment, and code that fills the record from a data reader would start to fail on rows that load today. A computed total would silently replace a stored number with a different one, which hides the very disagreement I want to expose. The setters therefore stay as they are, and the check is something a caller asks for.

The answer could be a list of messages, but wording belongs to the screens, and a data class is a poor place for display text. A flags enum fits better: TaxAdvantageMismatch has one bit per group and None for a sound record. FindMismatches collects every bit instead of stopping at the first, so a user can be told about all the problems at once. The caller can compare with None or test a single bit and choose its own words.

I make all the new members methods and not properties. Record objects like this one are probably bound to grids in places, and a grid that builds its columns from public properties would gain columns if I added some. Methods stay out of data binding, and the Find and Get names also tell the reader that something is worked out at the time of the call.

For the period I compare calendar days and not full timestamps. A period that starts and ends on 21 June 2010 is in order even if FromDate carries 15:00 and ToDate carries midnight. The default needs thought as well, since both dates begin as DateTime.MinValue. If neither is assigned there is no period to complain about, and a fresh record should be clean. If only one is assigned, the pair is half filled, and a plain comparison would miss the case where FromDate is the unset one. IsPeriodInOrder therefore tests for exactly one unset date first.

For the totals I return the difference and not a yes or no, because the amount is what someone needs to trace the fault. Take PishPardakhti sums of 100 and 20 with a total still at 0. Under the present lines the total simply reads 0, and nothing marks it as suspicious. With the new method, GetTotalPishPardakhtiDifference gives 0 minus 120, which is -120, and FindMismatches sets the TotalPishPardakhti bit. Once the total is assigned 120 the difference is 0 and the bit is clear. Decimal comparison ignores trailing zeros, so 120 and 120.00 agree, and no tolerance is needed.

TotalAvarezDaryafti is a little less certain. Its name mentions only Avarez, yet it holds the place that TotalPishPardakhti holds on the other side, so it is probably the sum of SumMaliatDaryafti and SumAvarezDaryafti. I check it on that basis. The code that fills the record should be compared with this reading before any screen blocks a user on that bit.

FinalSum stays out of the check on purpose. The form that posts the Tahator entry takes Math.Abs of SumAvarezPishPardakhti, which suggests that the prepaid sums can be negative. In that case the final figure may be an addition and not a subtraction, and the record itself does not settle which. A check with a guessed sign would raise false alarms on good records, so I say in the comment of FindMismatches that FinalSum is not covered.

For the two Sanad pairs, the flag should be true exactly when the id is above zero. A record with IsTahator set to true and TahatorSanadId at 0 is accepted in silence today; with the change, IsTahatorSanadMatched returns false and the TahatorSanad bit appears. The reverse is reported too, an id of 57 beside a false flag. A zero or negative id counts as no Sanad, so a false flag beside -1 is not a complaint. The list screen branches on IsTahator and IsTasviyeh, so a flag that does not match its id matters there.

I deliberately leave the two SanadDATA objects alone. Their getters create an empty instance on first read, so reading them during a check would alter the record's internal state, and a blank object would prove nothing about whether a Sanad exists. The flag and the id are enough to decide, and the check works on those fields only.

For the Sarfasl codes I report a pair in which one side is filled and the other is blank. A pair that is blank on both sides is not a disagreement, since the record may simply not be filled yet. The data access code reads these through Convert.ToString, which turns a database null into an empty string, while a new object holds null, so both have to count as blank, and so does a string of spaces. I use Trim and a length test for this, which does not depend on a recent framework. One bit covers the two Kharid pairs and another the two Foroosh pairs, which is enough to point a user to the right side.

Two comments need attention. The one on the dates says they are not checked against each other, which is too broad once IsPeriodInOrder exists, so it should speak of the setters only. The header should mention that linked values can be checked on request and that nothing is corrected. Its statement about amounts remains true, because the differences are returned and never written back into the record.

Tests should pin down that a fresh record gives None, and that each group alone sets its own bit and no other. They should cover a half-assigned period from both ends, a one-day period with mixed times, a total that is too high as well as too low, a Sanad id without its flag, and a code paired with null, with an empty string and with spaces. One record that is wrong in every group should return all the bits together, and a last test should confirm that dates, amounts, flags, ids and codes read the same after FindMismatches as before it.

@@ -4,7 +4,8 @@
  * reference. It also holds eight Sarfasl code strings and a byte-array MyTimeStamp. Amounts are
  * stored exactly as assigned, so FinalSum and the totals are never computed from the other sums
  * here. The two SanadDATA getters create an empty instance on first read and never return null,
- * but they do not consult the matching id.
+ * but they do not consult the matching id. Linked values are assigned freely; FindMismatches
+ * reports on request which of them disagree, and corrects nothing.
  */
 using System;
 
@@ -44,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// FromDate and ToDate are not checked against each other, so ToDate may come before
-		/// FromDate; both default to DateTime.MinValue.
+		/// The setters do not check FromDate and ToDate against each other, so ToDate may come
+		/// before FromDate; both default to DateTime.MinValue. IsPeriodInOrder tells whether the
+		/// two dates agree as they stand.
 		/// </summary>
 		private DateTime _FromDate;
 		public DateTime FromDate
@@ -61,6 +63,23 @@
 			set { _ToDate = value; }
 		}
 
+		/// <summary>
+		/// True when ToDate falls on the same day as FromDate or later; the time of day is ignored.
+		/// Two unassigned dates are in order, but one assigned date beside an unassigned one is not.
+		/// </summary>
+		public bool IsPeriodInOrder()
+		{
+			bool fromIsUnset = _FromDate == DateTime.MinValue;
+			bool toIsUnset = _ToDate == DateTime.MinValue;
+
+			if (fromIsUnset != toIsUnset)
+			{
+				return false;
+			}
+
+			return _ToDate.Date >= _FromDate.Date;
+		}
+
 		private int _FaslNumber;
 		public int FaslNumber
 		{
@@ -93,6 +112,15 @@
 			set { _TotalPishPardakhti = value; }
 		}
 
+		/// <summary>
+		/// The stored TotalPishPardakhti minus its two sums: zero when they agree, negative when
+		/// the stored total is too low. The stored total is not changed.
+		/// </summary>
+		public decimal GetTotalPishPardakhtiDifference()
+		{
+			return _TotalPishPardakhti - (_SumMaliatPishPardakhti + _SumAvarezPishPardakhti);
+		}
+
 		private decimal _SumMaliatDaryafti;
 		public decimal SumMaliatDaryafti
 		{
@@ -112,6 +140,15 @@
 		{
 			get { return _TotalAvarezDaryafti; }
 			set { _TotalAvarezDaryafti = value; }
+		}
+
+		/// <summary>
+		/// The stored TotalAvarezDaryafti minus SumMaliatDaryafti and SumAvarezDaryafti, with the
+		/// same meaning of sign as GetTotalPishPardakhtiDifference.
+		/// </summary>
+		public decimal GetTotalAvarezDaryaftiDifference()
+		{
+			return _TotalAvarezDaryafti - (_SumMaliatDaryafti + _SumAvarezDaryafti);
 		}
 
 		private decimal _FinalSum;
@@ -157,6 +194,15 @@
 			set { _theTahatorSanad = value; }
 		}
 
+		/// <summary>
+		/// True when IsTahator is set together with a TahatorSanadId above zero, or when neither
+		/// is. TheTahatorSanad is not looked at, because reading it would create a blank one.
+		/// </summary>
+		public bool IsTahatorSanadMatched()
+		{
+			return IsSanadMatched(_IsTahator, _TahatorSanadId);
+		}
+
 		private bool _IsTasviyeh;
 		public bool IsTasviyeh
 		{
@@ -188,6 +234,14 @@
 			set { _theTasviyehSanad = value; }
 		}
 
+		/// <summary>
+		/// Same rule as IsTahatorSanadMatched, for IsTasviyeh and TasviyehSanadId.
+		/// </summary>
+		public bool IsTasviyehSanadMatched()
+		{
+			return IsSanadMatched(_IsTasviyeh, _TasviyehSanadId);
+		}
+
 		private bool _IsEzharNameh;
 		public bool IsEzharNameh
 		{
@@ -223,6 +277,16 @@
 			set { _BarKharidAvarezSarfasl = value; }
 		}
 
+		/// <summary>
+		/// True when each of the two Kharid codes and its Bar counterpart are both filled or both
+		/// blank.
+		/// </summary>
+		public bool AreKharidSarfaslsPaired()
+		{
+			return IsSarfaslPaired(_KharidMaliatSarfasl, _BarKharidMaliatSarfasl)
+				&& IsSarfaslPaired(_KharidAvarezSarfasl, _BarKharidAvarezSarfasl);
+		}
+
 		private string _ForooshMaliatSarfasl;
 		public string ForooshMaliatSarfasl
 		{
@@ -250,7 +314,82 @@
 			get { return _BarForooshAvarezSarfasl; }
 			set { _BarForooshAvarezSarfasl = value; }
 		}
+
+		/// <summary>
+		/// Same rule as AreKharidSarfaslsPaired, for the two Foroosh codes.
+		/// </summary>
+		public bool AreForooshSarfaslsPaired()
+		{
+			return IsSarfaslPaired(_ForooshMaliatSarfasl, _BarForooshMaliatSarfasl)
+				&& IsSarfaslPaired(_ForooshAvarezSarfasl, _BarForooshAvarezSarfasl);
+		}
 		#endregion Propertise
+
+		#region Mismatch
+		/// <summary>
+		/// Reports every group of linked values that disagree at the time of the call, or None.
+		/// Nothing in the record is changed. FinalSum is not covered, because the record does not
+		/// settle which sign the sums behind it carry.
+		/// </summary>
+		public TaxAdvantageMismatch FindMismatches()
+		{
+			TaxAdvantageMismatch found = TaxAdvantageMismatch.None;
+
+			if (!IsPeriodInOrder())
+			{
+				found |= TaxAdvantageMismatch.Period;
+			}
+
+			if (GetTotalPishPardakhtiDifference() != 0)
+			{
+				found |= TaxAdvantageMismatch.TotalPishPardakhti;
+			}
+
+			if (GetTotalAvarezDaryaftiDifference() != 0)
+			{
+				found |= TaxAdvantageMismatch.TotalAvarezDaryafti;
+			}
+
+			if (!IsTahatorSanadMatched())
+			{
+				found |= TaxAdvantageMismatch.TahatorSanad;
+			}
+
+			if (!IsTasviyehSanadMatched())
+			{
+				found |= TaxAdvantageMismatch.TasviyehSanad;
+			}
+
+			if (!AreKharidSarfaslsPaired())
+			{
+				found |= TaxAdvantageMismatch.KharidSarfasl;
+			}
+
+			if (!AreForooshSarfaslsPaired())
+			{
+				found |= TaxAdvantageMismatch.ForooshSarfasl;
+			}
+
+			return found;
+		}
+
+		// An id of zero or below counts as no Sanad.
+		private static bool IsSanadMatched(bool isDone, int sanadId)
+		{
+			return isDone == (sanadId > 0);
+		}
+
+		private static bool IsSarfaslPaired(string sarfasl, string barSarfasl)
+		{
+			return IsBlankSarfasl(sarfasl) == IsBlankSarfasl(barSarfasl);
+		}
+
+		// Null, empty and all-space codes are all treated as not filled.
+		private static bool IsBlankSarfasl(string sarfasl)
+		{
+			return sarfasl == null || sarfasl.Trim().Length == 0;
+		}
+		#endregion Mismatch
 
 		#region Property
 		/// <summary>
@@ -266,4 +405,23 @@
 		#endregion
 	}
 	#endregion TaxAdvantageDATA
+
+	#region TaxAdvantageMismatch
+	/// <summary>
+	/// The groups of linked values in a TaxAdvantageDATA that can disagree. Several can be set at
+	/// once.
+	/// </summary>
+	[Flags]
+	public enum TaxAdvantageMismatch
+	{
+		None = 0,
+		Period = 1,
+		TotalPishPardakhti = 2,
+		TotalAvarezDaryafti = 4,
+		TahatorSanad = 8,
+		TasviyehSanad = 16,
+		KharidSarfasl = 32,
+		ForooshSarfasl = 64
+	}
+	#endregion TaxAdvantageMismatch
 }
